The card can say how much base HP it gains when its base star goes from one value to another, but it has no matching answer for attack. A star-rise screen can therefore show only half of the improvement, even though star also feeds base attack. Callers should be able to ask for the attack gain between two base-star values at the card's current level and stage, in the same way as for HP. The figure must agree with the base attack the card already reports, and all existing attack and HP values must stay as they are.

GetRiseSectionAddHpVal takes two base-star values, turns each into a star by adding the floor of level times 0.4, works out base HP for both at the current stage and returns the difference. Nothing alongside it does this for attack. That is a real gap, because CardBaseAttackVal also depends on star: it adds star times formula_pAttack to the level, halves the sum, multiplies by attackGrowth and scales the result by the stage modulus. A rise in star normally moves both numbers, and only one of them can be previewed.

A caller cannot easily fill the gap from outside. CardBaseAttackVal always reads this.star, so getting attack at another star would mean changing the card's own field, reading the property and putting the field back. The HP preview is no substitute either. HP weights star by a fixed 5, while attack uses a configured weight and a different growth value, so the attack gain cannot be derived from the HP gain.

The smallest answer would be to copy the HP method and paste the attack formula into it twice. I don't want that. The attack formula already stands in two properties, CardBaseAttackVal and CardNextStageBaseAttackVal, and the HP formula is written out four times, twice of them inside the rise method. Two more copies of the attack formula would make it easy for a later balance change to reach the displayed attack and miss the preview, and the preview is only useful if it agrees with the displayed number.

So I give each formula one private home that takes the star and the stage as arguments: CalcBaseAttack and CalcBaseHp. The current-stage properties pass this.star and this.stage, and the next-stage ones pass this.star and this.stage + 1. The rise methods pass the two derived stars with the current stage. The step from base star to star gets its own small helper, GetStarByBaseStar, so that the HP and attack previews cannot disagree about which star they are comparing.

The new public method is GetRiseSectionAddAttackVal, with the same parameters in the same order as the HP method. Whoever already calls one can call the other with identical arguments. The helpers stay private, since a caller has no reason to pick an arbitrary star and stage, and keeping them private leaves the visible surface one method larger and no more.

Take a card at level 10 with attack 100, attackGrowth 4, formula_pAttack 5 and a stage modulus of 1, rising from base star 2 to 3. The level contributes 4 stars, so the comparison is star 6 against star 7. The attack terms are (10 + 30) / 2 = 20 and (10 + 35) / 2 = 22.5, giving 180 and 190, so the new method returns 10. Today there is no call that yields that figure. For HP, with hp 1000 and hpGrowth 20 on the same card, the totals are 1400 and 1450, and the rise method gives 50 under the present lines and under the new ones.

Rounding deserves care. Each total is truncated to an int before the subtraction, which is what the HP method does now, and I keep that for attack. With attackGrowth 3 in the example above, the totals are 160 and 167.5; the second becomes 167 and the gain is 7. That is the difference between the two whole numbers a player would see, whereas truncating only at the end could be off by one from them once both totals carry fractions.

Existing results must not shift, so I keep the arithmetic exactly as it stands. Attack still starts from 1.0f and goes through the float local before growth is applied. HP still multiplies growth by the sum and only then divides by 2, which matters if the growth column is an integer type. Only the star and the stage become parameters, and both are ints already. The info panel reads CardBaseAttackVal, both next-stage properties and CardBaseHpVal, so it keeps showing the same numbers.

The edge cases follow the HP method. Equal base stars give 0, and a lower second value gives a negative difference; I don't clamp it, because the HP side doesn't. The data entry and level must be set first, as they must be for HP. One point still has to be checked by whoever wires up a screen: the preview derives its star from the base star passed in, while CardBaseAttackVal uses this.star, so the starting value lines up with the displayed attack only when those two agree.

A test should pin the level 10 example for both attack and HP, then the attackGrowth 3 case to fix the truncation. It should also use a formula_pAttack other than 5, so that a mix-up between the two star weights shows. Finally, it should check that the current-stage and next-stage properties give their present values for a modulus that differs between the two stages.

@@ -504,10 +504,7 @@
     {
         get
         {
-            // For example, level 10, star 3 and formula_pAttack 5 give (10+15)/2 = 12.5. Attack
-            // 100 with growth 4 then gives 150, which is scaled by the stage modulus.
-            float formulaOne = 1.0f * (this.level + this.star * ClientBaseConfig.Instance.data.formula_pAttack) / 2;
-            return (int)((this.data.attack + this.data.attackGrowth * formulaOne) * ClientCardAdvanceData.Instance.GetModulus(this.stage));
+            return this.CalcBaseAttack(this.star, this.stage);
         }
     }
     /// <summary>
@@ -517,9 +514,7 @@
     {
         get
         {
-            // Same shape as the attack value, but star is weighted by a fixed 5 instead of
-            // formula_pAttack.
-            return (int)((this.data.hp + this.data.hpGrowth * (this.level + this.star * 5) / 2) * ClientCardAdvanceData.Instance.GetModulus(this.stage));
+            return this.CalcBaseHp(this.star, this.stage);
         }
     }
 
@@ -527,9 +522,8 @@
     {
         get
         {
-            float formulaOne = 1.0f * (this.level + this.star * ClientBaseConfig.Instance.data.formula_pAttack) / 2;
             // Same as CardBaseAttackVal with the next stage's modulus, for previewing an advance.
-            return (int)((this.data.attack + this.data.attackGrowth * formulaOne) * ClientCardAdvanceData.Instance.GetModulus(this.stage + 1));
+            return this.CalcBaseAttack(this.star, this.stage + 1);
         }
     }
 
@@ -537,7 +531,7 @@
     {
         get
         {
-            return (int)((this.data.hp + this.data.hpGrowth * (this.level + this.star * 5) / 2) * ClientCardAdvanceData.Instance.GetModulus(this.stage + 1));
+            return this.CalcBaseHp(this.star, this.stage + 1);
         }
     }
 
@@ -749,12 +743,51 @@
     public int GetRiseSectionAddHpVal(int baseStar0, int baseStar1)
     {
         // HP difference between two base-star values at the current level and stage, using the
-        // CardBaseHpVal formula with star = baseStar + floor(level*0.4). At level 10 the added
-        // part is 4, so baseStar 2 and 3 compare star 6 with star 7.
-        int a = baseStar0 + Mathf.FloorToInt(this.level * 0.4f);
-        int b = baseStar1 + Mathf.FloorToInt(this.level * 0.4f);
-        int val0 = (int)((this.data.hp + this.data.hpGrowth * (this.level + a * 5) / 2) * ClientCardAdvanceData.Instance.GetModulus(this.stage));
-        int val1 = (int)((this.data.hp + this.data.hpGrowth * (this.level + b * 5) / 2) * ClientCardAdvanceData.Instance.GetModulus(this.stage));
+        // CardBaseHpVal formula.
+        int val0 = this.CalcBaseHp(this.GetStarByBaseStar(baseStar0), this.stage);
+        int val1 = this.CalcBaseHp(this.GetStarByBaseStar(baseStar1), this.stage);
         return val1 - val0;
     }
+
+    /// <summary>
+    /// 获取升星加成单独攻击力
+    /// </summary>
+    public int GetRiseSectionAddAttackVal(int baseStar0, int baseStar1)
+    {
+        // Attack counterpart of GetRiseSectionAddHpVal. Each total is truncated before the
+        // subtraction, so the result matches the difference between two displayed values.
+        int val0 = this.CalcBaseAttack(this.GetStarByBaseStar(baseStar0), this.stage);
+        int val1 = this.CalcBaseAttack(this.GetStarByBaseStar(baseStar1), this.stage);
+        return val1 - val0;
+    }
+
+    /// <summary>
+    /// 初始星级加上当前等级带来的星级
+    /// </summary>
+    private int GetStarByBaseStar(int baseStarVal)
+    {
+        // At level 10 the added part is 4, so base star 2 gives star 6.
+        return baseStarVal + Mathf.FloorToInt(this.level * 0.4f);
+    }
+
+    /// <summary>
+    /// 指定星级和阶段的基础攻击力
+    /// </summary>
+    private int CalcBaseAttack(int starVal, int stageVal)
+    {
+        // For example, level 10, star 3 and formula_pAttack 5 give (10+15)/2 = 12.5. Attack
+        // 100 with growth 4 then gives 150, which is scaled by the stage modulus.
+        float formulaOne = 1.0f * (this.level + starVal * ClientBaseConfig.Instance.data.formula_pAttack) / 2;
+        return (int)((this.data.attack + this.data.attackGrowth * formulaOne) * ClientCardAdvanceData.Instance.GetModulus(stageVal));
+    }
+
+    /// <summary>
+    /// 指定星级和阶段的基础生命值
+    /// </summary>
+    private int CalcBaseHp(int starVal, int stageVal)
+    {
+        // Same shape as the attack value, but star is weighted by a fixed 5 instead of
+        // formula_pAttack.
+        return (int)((this.data.hp + this.data.hpGrowth * (this.level + starVal * 5) / 2) * ClientCardAdvanceData.Instance.GetModulus(stageVal));
+    }
 }
